Only closing the form directly is shown to save settings, and only the category sort with the Options tab is tested across a restart. The tests should also cover leaving through File > Exit, the duration sort, the Info tab, and the fallback start checking only Title.

The exit test clicks Category and Options, calls Main.Close(), then checks that Sort is 1 and LastTab is 1 and that a second Run restores them. Its comment stresses that closing the form directly, not through Exit, still saves the settings. No test takes the ordinary path of the E&xit menu item. Sort value 2 and LastTab value 2 never make a round trip, and the grouped tree is never rebuilt by duration at startup. The startup test checks that Title is checked after Sort 5 falls back, but it never checks that Category and Duration stay unchecked. The sort test checks that elsewhere for Duration and Category.

I am adding one new test next to the existing exit test. It clicks Duration, then About... to reach the Info tab, and then E&xit. It asserts that Sort and LastTab are both saved as 2. Since Category is saved as 1 and the menu order is Title, Category, Duration, Duration is probably stored as 2. The Info tab is index 2, as the About test shows. On the second Run the test checks three things. Duration is checked and Title is not. Tabs.SelectedIndex is 2. The tree is regrouped by duration at startup rather than only after a menu click. I considered folding these steps into the existing exit test instead. That test deliberately uses Main.Close(), so a separate test keeps both exit paths pinned.

From ThreeFiles alone the sort test's expectations give the restored tree "10 Minutes[Gamma Title]|30 Minutes[Alpha Title]|(Unknown Duration)[beta.sbg]". It has no 750 Minutes group, because long.sbg belongs only to that test. If startup applied the stored sort to the menu check but not to the tree, the tree would read "Alpha Title|beta.sbg|Gamma Title". The node assertion would catch that.

In the startup test I add one assertion after Title's check: neither Category nor Duration is checked. This makes the fallback match the "only the chosen sort item is checked" rule. Today only the positive half is pinned. Neither change drops or loosens an existing check.

@@ -28,6 +28,8 @@
                 Menu("&File").MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Assert.Equal(new[] { "&Title", "&Category", "&Duration" }, Menu("&Sort").MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Assert.True(Menu("&Title").Checked);
+            // The fallback checks only Title.
+            Assert.False(Menu("&Category").Checked || Menu("&Duration").Checked);
             Assert.Equal(Work, Find<TextBox>(Main, t => !t.Multiline).Text);
         });
     }
@@ -150,6 +152,27 @@
     }
 
     [Fact]
+    public void ExitThroughTheMenuSavesDurationSortAndInfoTab()
+    {
+        ThreeFiles();
+        Run(delegate
+        {
+            Menu("&Duration").PerformClick();
+            Menu("&About...").PerformClick();
+            Menu("E&xit").PerformClick();
+        });
+        Assert.Equal(2, Settings.GetValue("Sort"));
+        Assert.Equal(2, Settings.GetValue("LastTab"));
+        Run(delegate
+        {
+            // The second start restores the duration sort, the Info tab and the duration grouping.
+            Assert.True(Menu("&Duration").Checked && !Menu("&Title").Checked);
+            Assert.Equal(2, Tabs.SelectedIndex);
+            Assert.Equal("10 Minutes[Gamma Title]|30 Minutes[Alpha Title]|(Unknown Duration)[beta.sbg]", Nodes(Tree));
+        });
+    }
+
+    [Fact]
     public void AnErrorInASubAsksToContinueAndNoEndsTheProgram()
     {
         // Reading this file's 25-hour offset raises an error inside __main_sbg2tree.
